The notes on the native call signatures are scattered over single delegates and lean on each other. The error-text call says "same buffer pattern as the log call", and the QA target call says "same as the target call above". The byte-array hand-off to the host and target key calls is explained on one delegate only. The twin key calls also spell the same types differently (Byte[] beside byte[], Int64), so comparing them takes work. I want one explanation per group, the types spelled one way, and the bound signatures left exactly as they are.

The file only declares delegate types that callers bind to native entry points, so every name, parameter type and parameter name here is effectively a contract. The explanatory text, however, is attached piecemeal as summary blocks on individual delegates. The log call carries a StringBuilder explanation and the error-text call repeats it by reference. The generate-key call explains the IntPtr plus size result while the certificate-info call separately explains the length-less pointer fields. The host key call explains that PKCS#12 data arrives as a managed array even though the target and QA target calls take it the same way, and the QA target call is described only as a difference from the one above it.

Beside that, the same managed types are spelled two ways. scePsmDrmGetTargetKdbg takes "byte[] c1" and "Byte[] devPkcs12" on a single line. scePsmDrmGetHostKdbg and scePsmDrmGetTitleQaTargetKdbg use Byte[], and the QA call takes "Int64 devAccountId" while everything else in the file uses keyword aliases such as int and string. Someone checking whether the QA call really mirrors the plain target call has to normalise those spellings in their head first.

I am keeping every delegate type as its own declaration. The Init delegates of the three key libraries share one parameter list, and the Term delegates share an empty one, so merging them into a single shared delegate looks tempting. But callers very likely bind by these exact type names. Delegate types cannot alias or derive from one another, and a using alias does not leave the file. The duplication of signatures has to stay. What can go is the duplication of explanation and of spelling.

So the buffer note moves into one line comment above the log call that names both StringBuilder users, and the error-text summary disappears. The key section's opening comment grows to state once the pointer-plus-size result of both generate calls, its return through the release delegate, and the caller-allocated certificate fields. The separate summaries on scePsmDrmGenerateKpub and scePsmDrmGetCertInfo then go. A second comment before scePsmDrmGetHostKdbgInit says that the host key and target key calls take PKCS#12 data as a managed byte array, so pointer data must be copied first. A third comment before scePsmDrmGetTargetKdbgInit states the single difference of the title QA call. The summaries on scePsmDrmGetHostKdbg and scePsmDrmGetTitleQaTargetKdbg go. Byte[] becomes byte[] and Int64 becomes long in those three declarations.

None of this changes what a caller gets. Byte[] and byte[] name the same type, as do Int64 and long, and every parameter name stays as it is. Take the Invoke method of scePsmDrmGetTitleQaTargetKdbg: today its fifth parameter is System.Byte[] named qaPkcs12 and its seventh is System.Int64 named devAccountId, and afterwards they are exactly the same. Likewise scePsmDrmGetHostKdbg still reports System.Byte[] for devPkcs12 in fourth position. Marshalling, parameter order and native binding are therefore untouched.

The one thing a caller could notice is in the editor. The notes on scePsmDevGetLog, scePsmDevGetErrStr, scePsmDrmGenerateKpub, scePsmDrmGetCertInfo, scePsmDrmGetHostKdbg and scePsmDrmGetTitleQaTargetKdbg were XML summaries and will now be ordinary comments, so they no longer pop up as tooltips. I accept that because the file already uses line comments for its section notes. The remaining summaries, such as those on the package calls and the adb path call, each describe something specific to one delegate and stay as they are.

I also have to keep every statement true. The new key-section comment speaks of "both generate calls", which is right because scePsmDrmGenerateKpub and scePsmDrmGenerateQaKpub share identical out IntPtr and out int parameters. The certificate pointer remark covers certCommonName and certCreateTime, which have no length argument anywhere they appear. The host/target comment must say "host key and target key calls", since the Init and Term members take no PKCS#12 data at all. The file header still describes the Init and Term groups correctly and needs no change.

A check worth keeping is a reflection test over these delegate types. It should assert that the Invoke parameter types and names of scePsmDrmGetHostKdbg, scePsmDrmGetTargetKdbg and scePsmDrmGetTitleQaTargetKdbg are unchanged. That pins down the claim that this is purely a readability cleanup, and beyond that the file only has to compile with its callers unchanged.

@@ -27,15 +27,10 @@
     delegate int scePsmDevGetPsmAppStatus(Guid guid);
     delegate int scePsmDevRequestEndPsmApp(Guid guid, string message);
     delegate int scePsmDevResponseEndPsmApp(Guid guid, int code, string message);
-    /// <summary>
-    /// A StringBuilder argument is marshalled as a writable character buffer, so the caller sizes
-    /// it and passes that size alongside.
-    /// </summary>
+    // The log and error-text calls take a StringBuilder, marshalled as a writable character buffer,
+    // so the caller sizes it and passes that size alongside.
     delegate int scePsmDevGetLog(Guid guid, string filter, StringBuilder line, int size);
     delegate int scePsmDevClearLog(Guid guid);
-    /// <summary>
-    /// Same buffer pattern as the log call, for the error text.
-    /// </summary>
     delegate int scePsmDevGetErrStr(Guid guid, StringBuilder text, int size);
     delegate int scePsmDevGetDeviceSeed(Guid guid, string seedFile);
     delegate int scePsmDevSetAppExeKey(Guid guid, string keyFile);
@@ -58,39 +53,31 @@
     delegate int scePsmEdataEncrypt(string inputFile, string outputFile, string type, byte[] publisherKey, int publisherKeySize,
                                     byte[] appKey, int appKeySize);
 
-    // Key generator, host key and target key libraries (ExCmdPubUtil).
+    // Key generator, host key and target key libraries (ExCmdPubUtil). Both generate calls return the
+    // PKCS#12 data as an unmanaged pointer plus its size, and the release delegate takes that same IntPtr.
+    // The certificate fields (certCommonName, certCreateTime) are raw pointers with no length argument,
+    // so their buffers are allocated and read by the caller.
     delegate int scePsmDrmGenerateKpubInit(string pu_ver, string env, string proxyServer, int proxyPort);
-    /// <summary>
-    /// The PKCS#12 data comes back as an unmanaged pointer plus its size; the release delegate
-    /// below takes that same IntPtr type.
-    /// </summary>
     delegate int scePsmDrmGenerateKpub(string signInID, string password, string commonName, ScePsmDrmKpubUploadState uploadState,
                                        out IntPtr devPkcs12, out int devPkcs12Size, IntPtr certCommonName, IntPtr certCreateTime);
     delegate int scePsmDrmGenerateQaKpub(string signInID, string password, string commonName, ScePsmDrmKpubUploadState uploadState,
                                          out IntPtr devPkcs12, out int devPkcs12Size, IntPtr certCommonName, IntPtr certCreateTime);
-    /// <summary>
-    /// The certificate fields are raw pointers with no length argument, so their buffers are
-    /// allocated and read by the caller.
-    /// </summary>
     delegate int scePsmDrmGetCertInfo(IntPtr devPkcs12, int devPkcs12Size, IntPtr certCommonName, IntPtr certCreateTime);
     delegate int scePsmDrmGetAccountId(IntPtr devPkcs12, int devPkcs12Size, IntPtr accountId);
     delegate int scePsmDrmReleaseDevPkcs12(IntPtr devPkcs12);
     delegate int scePsmDrmGenerateKpubTerm();
+    // The host key and target key calls take the PKCS#12 data as a managed byte array rather than an
+    // IntPtr, so pointer data must be copied into an array before calling them.
     delegate int scePsmDrmGetHostKdbgInit(string pu_ver, string env, string proxyServer, int proxyPort);
-    /// <summary>
-    /// Here the PKCS#12 data is a managed byte array rather than an IntPtr, so pointer data must be
-    /// copied into an array before this call.
-    /// </summary>
-    delegate int scePsmDrmGetHostKdbg(string signInID, string password, string titleIdentifier, Byte[] devPkcs12, int devPkcs12Size,
+    delegate int scePsmDrmGetHostKdbg(string signInID, string password, string titleIdentifier, byte[] devPkcs12, int devPkcs12Size,
                                       IntPtr hostKdbg, IntPtr expiration);
     delegate int scePsmDrmGetHostKdbgTerm();
+    // The title QA target call matches the target call, except that it takes QA PKCS#12 data and a
+    // 64-bit account id.
     delegate int scePsmDrmGetTargetKdbgInit(string pu_ver, string env, string proxyServer, int proxyPort);
-    delegate int scePsmDrmGetTargetKdbg(string signInID, string password, byte[] c1, string titleIdentifier, Byte[] devPkcs12,
+    delegate int scePsmDrmGetTargetKdbg(string signInID, string password, byte[] c1, string titleIdentifier, byte[] devPkcs12,
                                         int devPkcs12Size, IntPtr pR1, IntPtr peTargetKdbg, IntPtr pExpiration);
-    /// <summary>
-    /// Same as the target call above, but it also takes QA PKCS#12 data and a 64-bit account id.
-    /// </summary>
-    delegate int scePsmDrmGetTitleQaTargetKdbg(string signInID, string password, byte[] c1, string titleIdentifier, Byte[] qaPkcs12,
-                                               int qaPkcs12Size, Int64 devAccountId, IntPtr pR1, IntPtr peTargetKdbg, IntPtr pExpiration);
+    delegate int scePsmDrmGetTitleQaTargetKdbg(string signInID, string password, byte[] c1, string titleIdentifier, byte[] qaPkcs12,
+                                               int qaPkcs12Size, long devAccountId, IntPtr pR1, IntPtr peTargetKdbg, IntPtr pExpiration);
     delegate int scePsmDrmGetTargetKdbgTerm();
 }
